Reloading the producer list in the egg producer search dialog costs more than it should. When a location changes, the list is probably queried twice with the same filter, and each reload empties the grid and adds the rows back one at a time. Quick filter changes start overlapping queries, and every one of them redraws the grid, even when a newer result is already on the way. The dialog should run one query per location change, show only the latest result, and update the grid in one step. Filters and results must stay the same.

The dialog reloads its producer list through `RefreshItemsAsync`. Today that method runs everything inside one `RunOnUIThreadAsync` delegate. It builds the `EggProducerFilter` from the two selections and `_locationIds`, awaits `_eggProducerService.GetAllAsync(filter)`, calls `Items.Clear()`, and then adds each row with `Items.Add`. Every `Add` on an `ObservableCollection` raises its own `CollectionChanged`, so a result of N rows costs one reset plus N single-item notifications. The grid handles each of them separately. This path runs on every filter change, every Search or Refresh command and every location event, so it is the hot path of the dialog.

The location event makes it worse. The handler calls `RefreshDataAsync`, which first rebuilds the type options and then rebuilds the production systems. Both rebuilds restore the previous selection by assigning a freshly found instance. `RefreshEggProducerTypes` always assigns a newly constructed `Option`. The systems come back from `GetAllAsync` as new objects. So both `OnSelected...Changed` handlers probably fire, and each one starts `_ = RefreshItemsAsync()` with an identical filter. Say system X and type Y are selected and the query returns 500 rows. One location change then runs two identical queries and produces 2 × (1 + 500) = 1002 collection notifications. One query and one notification would give the same list.

Overlap is the third cost. The change handlers fire and forget, so choosing a system and then a type in quick succession runs two queries in parallel. Each query rebuilds the grid when it finishes, whichever order that happens in. If the older one finishes last, it even overwrites the newer filter's result with a stale list.

I want the location refresh to reload the item list exactly once, after both lists are rebuilt. I could ignore a selection change when the old and new values carry the same id or code. But that would stop the location event from reloading items at all. The constructor comment says the location event is meant to reload them through the restored selection. So I track a data-refresh depth instead. `RefreshDataAsync` increments `_dataRefreshDepth` in a try/finally. While the depth is above zero, both change handlers skip their query. After the finally, if `_isInitialized` is set, `RefreshDataAsync` awaits `RefreshItemsAsync` once. During `InitializeAsync` the flag is still false, so startup keeps its single load at the end. I use a counter rather than a bool because two location events can overlap, and the first to finish must not clear the guard for the other. A user who picks a value in the middle of a data refresh loses nothing, because the final query reads the current selections. The constructor comment and the comment in `RefreshEggProductionSystemsAsync` that promise a refresh through the change handler become false, so I reword both. `RefreshEggProductionSystemsAsync` is protected. When something calls it outside `RefreshDataAsync`, the depth is zero and the handler still refreshes as before.

For overlapping queries I stamp each call with `Interlocked.Increment(ref _itemsRefreshVersion)`. A result is published only if its stamp is still the latest, checked once after the query and again inside the UI delegate. I cannot cancel the query itself, because `GetAllAsync(filter)` takes no token in the way it is called here. Dropping superseded results still saves the grid rebuild, and it fixes the ordering problem for free.

For the rebuild I replace `Items` with a new `ObservableCollection<EggProducer>(items)` and raise `OnPropertyChanged(nameof(Items))`. `[ObservableObject]` generates that method. This gives one notification no matter how many rows come back. A range-add helper on the existing collection would need a custom collection type, and WPF list controls do not accept multi-item adds anyway. `Items` keeps its name and type and only gains a private setter, so anything reading it still compiles. The binding probably targets `Items` by name and re-reads it on the property change. The callers only read `Result` after `ShowDialog`, and that stays as it is. The grid probably drops its selection when the source is swapped. The current `Clear()` probably does the same, so `SelectedItem` behaves as before.

The selections are bound controls, so the filter is still built on the UI thread. I do that in a short `RunOnUIThreadAsync` delegate that returns `Task.CompletedTask`. After that, the query runs outside any UI delegate, with `ConfigureAwait(false)`, so its continuation does not queue behind UI work. Only the swap goes back to the UI thread. This matters because `RefreshDataAsync` may now call `RefreshItemsAsync` from whatever thread the event store uses.

Take the example again with X, Y and 500 rows. Today a location change gives two queries and 1002 notifications. Afterwards it gives one query with the filter (X, Y, `_locationIds`) and one `PropertyChanged`. Now suppose the user switches from system A to system B and the A query finishes last. Today the grid ends on A's rows. Afterwards A's result carries an older stamp than B's, which is the latest, so it is dropped and the grid shows B's rows.

Errors behave as before. An exception from the query still surfaces from `RefreshItemsAsync`, so `InitializeAsync` still reports it and closes the dialog. A stale query that fails is still unobserved in the fire-and-forget paths, just as it was.

Tests should pin down three things. A location event after initialization issues exactly one `GetAllAsync(filter)` with the restored system id and type code. A slow earlier query that finishes after a faster later one leaves the later rows in `Items`. Initialization still issues a single item query. A fake `IUIThreadHelper` that runs delegates inline makes all three deterministic.

@@ -31,7 +31,12 @@
     private readonly IUIThreadHelper _uiThreadHelper;
     private bool _isInitialized;
     private List<Guid>? _locationIds;
-    public ObservableCollection<EggProducer> Items { get; } = [];
+    // Incremented for every item query. Only the latest query is allowed to publish its result.
+    private int _itemsRefreshVersion;
+    // Greater than zero while the type and system lists are being reloaded. Selection restores
+    // made during that time do not start item queries of their own.
+    private int _dataRefreshDepth;
+    public ObservableCollection<EggProducer> Items { get; private set; } = [];
 
     [ObservableProperty]
     private ObservableCollection<EggProductionSystem> eggProductionSystems = [];
@@ -66,8 +71,8 @@
 
         InitializeComponent();
 
-        // A location change reloads the type and system lists. The item list is reloaded only
-        // through the restored selection.
+        // A location change reloads the type and system lists, followed by a single reload of the
+        // item list once both selections have been restored.
         _entityEventStore.RegisterHandler<EntityChangedEvent<Location>>(x => RefreshDataAsync());
 
         // When the caller restricts the search to locations, the type filter is hidden from the
@@ -115,10 +120,24 @@
 
     protected async Task RefreshDataAsync()
     {
-        RefreshEggProducerTypes();
-
-        await Task.WhenAll(
-            RefreshEggProductionSystemsAsync());
+        Interlocked.Increment(ref _dataRefreshDepth);
+        try
+        {
+            RefreshEggProducerTypes();
+
+            await Task.WhenAll(
+                RefreshEggProductionSystemsAsync());
+        }
+        finally
+        {
+            Interlocked.Decrement(ref _dataRefreshDepth);
+        }
+
+        // During initialization the item list is loaded once by InitializeAsync instead.
+        if (_isInitialized)
+        {
+            await RefreshItemsAsync();
+        }
     }
 
     protected async Task RefreshEggProductionSystemsAsync()
@@ -129,8 +148,8 @@
         {
             // Capture the id before clearing, because the reloaded list holds new instances. The
             // selection is then restored by id. If the id is no longer present, the selection
-            // becomes null. After initialization, restoring it also triggers an item refresh
-            // through the change handler.
+            // becomes null. When this runs as part of RefreshDataAsync, the change handler skips
+            // its item refresh and RefreshDataAsync reloads the items once at the end.
             var selectedEggProductionSystemId = SelectedEggProductionSystem?.Id;
             EggProductionSystems.Clear();
 
@@ -165,23 +184,40 @@
         });
 
     private async Task RefreshItemsAsync()
-        => await _uiThreadHelper.RunOnUIThreadAsync(async () =>
-        {
-            var filter = new EggProducerFilter
+    {
+        var version = Interlocked.Increment(ref _itemsRefreshVersion);
+
+        // The selections are read on the UI thread, where they are bound.
+        EggProducerFilter? filter = null;
+        await _uiThreadHelper.RunOnUIThreadAsync(() =>
+        {
+            filter = new EggProducerFilter
             {
                 EggProductionSystemId = SelectedEggProductionSystem?.Id,
                 EggProducerTypeCode = SelectedEggProducerTypeOption?.Item?.Code,
                 LocationIds = _locationIds
             };
-
-            var items = await _eggProducerService.GetAllAsync(filter);
-            Items.Clear();
-
-            foreach (var item in items)
-            {
-                Items.Add(item);
-            }
-        });
+            return Task.CompletedTask;
+        });
+
+        // The query does not hold the UI thread, and its continuation does not need it either.
+        var items = await _eggProducerService.GetAllAsync(filter!).ConfigureAwait(false);
+
+        // A newer query was started while this one ran. Its result will replace the list, so
+        // publishing this one would only cost a redundant grid rebuild.
+        if (version != Volatile.Read(ref _itemsRefreshVersion)) { return; }
+
+        await _uiThreadHelper.RunOnUIThreadAsync(() =>
+        {
+            if (version != Volatile.Read(ref _itemsRefreshVersion)) { return Task.CompletedTask; }
+
+            // Replacing the collection raises one change notification for the grid, instead of a
+            // reset followed by one notification per added row.
+            Items = new ObservableCollection<EggProducer>(items);
+            OnPropertyChanged(nameof(Items));
+            return Task.CompletedTask;
+        });
+    }
 
     [RelayCommand]
     public void Cancel()
@@ -225,17 +261,17 @@
 
     partial void OnSelectedEggProductionSystemChanged(EggProductionSystem? oldValue, EggProductionSystem? newValue)
     {
-        // Selections are assigned during InitializeAsync before this flag is set. Without this
-        // guard, each assignment would start its own item query in addition to the single load at
-        // the end of initialization.
-        if (!_isInitialized) { return; }
+        // Selections are assigned during InitializeAsync before this flag is set, and restored
+        // while RefreshDataAsync reloads the lists. Without this guard, each assignment would
+        // start its own item query in addition to the single load at the end of either.
+        if (!_isInitialized || Volatile.Read(ref _dataRefreshDepth) > 0) { return; }
 
         _ = RefreshItemsAsync();
     }
 
     partial void OnSelectedEggProducerTypeOptionChanged(Option<EggProducerType?>? oldValue, Option<EggProducerType?>? newValue)
     {
-        if (!_isInitialized) { return; }
+        if (!_isInitialized || Volatile.Read(ref _dataRefreshDepth) > 0) { return; }
 
         _ = RefreshItemsAsync();
     }
